The locked radius and the desired radius of a circle accept any number, including zero, negative values, NaN and infinity, although none of these describes a circle. Such a value goes on to the fit or the tangent construction, and saved data brings it back on every load. Only positive, finite radii should be held. Assigning anything else should leave the current radius as it is. Saved data with an unusable desired radius should load as 1. With an unusable locked radius it should load as 1 and unlocked. The saved layout must not change.

LockedRadius and DesiredRadius are plain public double fields today. A field takes whatever is assigned to it, so zero, a negative number, NaN and infinity are all stored without complaint. Nothing at the point of assignment knows that these numbers are lengths, and that is the cause of the problem: the rule that a circle's radius must be positive and finite is not expressed where the radii live.

The consequences land in the circle behavior. It passes LockedRadius to the fit as its lock radius whenever UseLockedRadius is true, and it hands DesiredRadius to the construction from tangent lines. Neither use tests the number before passing it on. What the fit does with a radius of -5 or NaN would still have to be checked, but no answer can be a correct circle. The view model sets both radii by name through a command, so a user's entry reaches them directly.

Loading has the same gap. For schemas above 1 the deserializing constructor assigns s.ReadDouble() straight to LockedRadius and s.ReadBool() to UseLockedRadius, and for schema 3 and up it assigns the stored double to DesiredRadius. A bad value that was once saved therefore returns with every load. Guarding new assignments alone would leave that data to whatever the setter happens to do with it, so loading needs a rule of its own.

I turn the two fields into properties with private backing fields, and each setter stores the value only if it is usable. The names and the type stay, so code that reads them compiles as before. The command that sets them is called SetPropertyOrFieldCommand, so it probably handles properties as well as fields. I should confirm that, and also that nothing passes either radius by ref, because a property cannot be used that way.

The obvious alternative is to check at each place that consumes a radius. That would spread one rule over the fit path and the tangent path, and the next consumer could forget it. The settings would also still hold, copy and save a number that means nothing. Keeping the rule in the settings lets every reader rely on what it gets, and it keeps the repair in the one class that owns these values.

For a rejected assignment I choose to keep the current radius rather than throw. The assignment probably runs inside a user command, and an exception there would turn a mistyped zero into a failure of the command. Replacing the entry with 1 would be worse, since it would discard a good radius the user already had. Taking the absolute value would guess at intent. Leaving the last valid number in place is the least surprising result, and undoing such a command simply assigns a value that is already valid.

The test itself is radius > 0 together with a check that the value is not infinite. The comparison already excludes zero and negatives, and it is false for NaN, so NaN needs no separate clause. Positive infinity passes the comparison, which is why the second half exists. I set no lower limit beyond zero, because a very small radius may be legitimate in some unit, and this class has no basis for a tolerance.

Loading an unusable locked radius needs more care than loading the desired one. If I only replaced the number with 1 and kept the lock, the circle would be forced to a radius nobody chose, and the result would look plausible. Releasing the lock is honest: the stored constraint was meaningless, so there is no constraint. The radius then rests at 1, the same value the present code gives data from schemas 0 and 1.

Take saved data at schema 4 holding a locked radius of -5 with the lock on. Under the present lines LockedRadius becomes -5 and UseLockedRadius becomes true, so the fit receives -5 as its lock radius. Under the new lines LockedRadius becomes 1 and UseLockedRadius becomes false, so the fit receives null and is free. With a stored 12.5 and the lock on, both versions give 12.5 and true.

Take next a desired radius of 8 to which someone assigns 0. Today DesiredRadius becomes 0, and the tangent construction is asked for a circle of radius 0. With the setter in place it stays 8. If the stored value is NaN at schema 3 or 4, loading gives NaN today and 1 afterwards, which matches what data below schema 3 already receives in that constructor.

The reads must stay aligned with the saved layout. Both the locked radius and its flag are therefore read unconditionally for schemas above 1, in their present order, before anything is decided about them. A shortcut that skipped the flag when the radius was bad would shift every later read. No value is added to or dropped from the saved data, so the schema number has no reason to move.

The literal 1 appears as a fallback in the default constructor and twice while loading. Since the new fallback for bad stored values must agree with all of these, I give it one private constant, which also initializes the backing fields. That initialization matters: a setter that keeps the current value needs the current value to be valid from the start, and a bare double would begin at 0, which is itself unusable.

The private Set method needs no new logic. It copies both radii from another instance whose values have already passed the same check, so the setters accept them and the copy matches its source. UseLockedRadius remains a field, because either boolean is meaningful. Only the comment there needs care, since it says the remaining members are assigned directly, and the two radii now go through their setters.

Tests should assign 0, a negative number, NaN and both infinities to each property and expect the earlier value to survive, then assign a small positive number and expect it to be stored. For loading, they should cover a bad locked radius with the flag on, a good one with the flag on and with it off, and a bad desired radius. Each loading case should also check DesiredQuadrant, because it is read last and would reveal a misaligned read.

@@ -4,7 +4,8 @@
  * geometry construction settings. The default constructor assigns every field and installs
  * circle-specific cloud extraction settings. The copy constructor and SetFromOther fill the same
  * fields through the private Set. Serialize and the BlurSerializer constructor must read and write
- * in one order, and the saved schema number decides which fields older data lacks.
+ * in one order, and the saved schema number decides which fields older data lacks. Both radii
+ * only ever hold positive, finite lengths, whether they are assigned, copied or loaded.
  */
 using GARSALIA.Core;
 using GARSALIA.Core.Interfaces;
@@ -25,10 +26,42 @@
     public bool UseNominalCircleForSinglePointCircleProjectionPlane;
 
     public bool UseLockedRadius;
-    public double LockedRadius;
+    /// <summary>
+    /// The radius the fit is held to while UseLockedRadius is set. It is always positive and finite:
+    /// assigning any other value leaves the current radius in place.
+    /// </summary>
+    public double LockedRadius
+    {
+        get => _lockedRadius;
+        set
+        {
+            if (IsUsableRadius(value))
+                _lockedRadius = value;
+        }
+    }
+
     public CircleFit.FitType DesiredFitAlgorithm;
 
-    public double DesiredRadius;
+    /// <summary>
+    /// The radius asked for when the circle is constructed to a given size. It is always positive and
+    /// finite: assigning any other value leaves the current radius in place.
+    /// </summary>
+    public double DesiredRadius
+    {
+        get => _desiredRadius;
+        set
+        {
+            if (IsUsableRadius(value))
+                _desiredRadius = value;
+        }
+    }
+
+    private const double DefaultRadius = 1;
+
+    // Initialized here so that the setters always have a usable radius to keep.
+    private double _lockedRadius = DefaultRadius;
+    private double _desiredRadius = DefaultRadius;
+
     public Quadrant DesiredQuadrant;
 
     public CircleBehaviorSettings() : base()
@@ -40,9 +73,9 @@
         Radial = new();
         UseNominalCircleForSinglePointCircleProjectionPlane = false;
         this.DesiredFitAlgorithm = CircleFit.FitType.LeastSquares;
-        LockedRadius = 1;
+        LockedRadius = DefaultRadius;
         UseLockedRadius = false;
-        DesiredRadius = 1;
+        DesiredRadius = DefaultRadius;
         DesiredQuadrant = Quadrant.I;
         RejectOutliers = RejectOutlierSetting.Auto;
     }
@@ -70,21 +103,25 @@
 
         UseNominalCircleForSinglePointCircleProjectionPlane = s.ReadBool();
         DesiredFitAlgorithm = s.Read<CircleFit.FitType>();
-        // Schemas 0 and 1 have no locked radius, so LockedRadius falls back to 1 and
+        // Schemas 0 and 1 have no locked radius, so LockedRadius falls back to DefaultRadius and
         // UseLockedRadius keeps its field default of false.
         if (schema > 1)
         {
-            LockedRadius = s.ReadDouble();
-            UseLockedRadius = s.ReadBool();
+            // Both values are read before either is judged, so that an unusable radius cannot
+            // shift the reads that follow.
+            double savedLockedRadius = s.ReadDouble();
+            bool savedUseLockedRadius = s.ReadBool();
+            RestoreLockedRadius(savedLockedRadius, savedUseLockedRadius);
         }
         else
         {
-            LockedRadius = 1;
+            LockedRadius = DefaultRadius;
         }
 
         // Schema 3 added DesiredRadius and schema 4 added DesiredQuadrant; older data gets the
-        // default constructor's values, 1 and quadrant I.
-        DesiredRadius = schema < 3 ? 1 : s.ReadDouble();
+        // default constructor's values, DefaultRadius and quadrant I. A saved radius that no circle
+        // can have is replaced by DefaultRadius as well.
+        DesiredRadius = schema < 3 ? DefaultRadius : UsableRadiusOrDefault(s.ReadDouble());
         DesiredQuadrant = schema < 4 ? Quadrant.I : s.Read<Quadrant>();
     }
 
@@ -115,8 +152,8 @@
 
     private void Set(CircleBehaviorSettings other)
     {
-        // Planar and Radial go through MakeCopy; the remaining fields are values or enums and are
-        // assigned directly.
+        // Planar and Radial go through MakeCopy; the remaining members are values or enums and are
+        // simply assigned. The radii pass their setters' check, since other only holds usable ones.
         Planar = other.Planar.MakeCopy<GeometryPlanarSettings>();
         Radial = other.Radial.MakeCopy<GeometryRadialSettings>();
         UseNominalCircleForSinglePointCircleProjectionPlane = other.UseNominalCircleForSinglePointCircleProjectionPlane;
@@ -127,6 +164,29 @@
         DesiredQuadrant = other.DesiredQuadrant;
     }
 
+    /// <summary>
+    /// Takes over a saved locked radius and its flag. If the saved radius is unusable the lock is
+    /// released too, because locking to the default would force a radius nobody chose.
+    /// </summary>
+    private void RestoreLockedRadius(double savedRadius, bool savedUseLockedRadius)
+    {
+        LockedRadius = UsableRadiusOrDefault(savedRadius);
+        UseLockedRadius = savedUseLockedRadius && IsUsableRadius(savedRadius);
+    }
+
+    private static double UsableRadiusOrDefault(double radius)
+    {
+        return IsUsableRadius(radius) ? radius : DefaultRadius;
+    }
+
+    /// <summary>
+    /// True for positive, finite values. NaN is rejected by the comparison, which is false for it.
+    /// </summary>
+    private static bool IsUsableRadius(double radius)
+    {
+        return radius > 0 && !double.IsInfinity(radius);
+    }
+
 
     /// <summary>
     /// Widens what the base allows: if the base rejects chk, the min and max uncertainty callouts
